During an ultimate, every material slot of every terrain renderer is replaced by the one material set on the scene root. Water, cutout foliage or glowing parts therefore all turn into the same dark surface, and a scene that sets no such material cannot darken at all. Scene authors should be able to choose, in the Inspector, a dark counterpart for a particular terrain material, or say that it stays as it is. Any material they do not single out keeps using the common one, if there is one. Existing scenes must look exactly as they do now.

The darkening in TurnOffTerrainMat is all or nothing. For each terrain renderer that is not null it builds an array with Enumerable.Repeat, as long as the renderer's current sharedMaterials, and fills it with terrainOffMaterial. The length is respected, so no slot is lost, but what was in each slot plays no part in what replaces it.

That is fine for a map whose ground is one opaque surface. It is poor for a renderer with several slots, because a transparent or cutout surface is then drawn with a material made for something else. A glowing crack in the ground, which an artist may well want to keep bright, goes dark with the rest.

The guard at the top has a related limit. It returns when terrains is null or when terrainOffMaterial is null, so the common material is the only way in. An author who wants to darken just one surface has nowhere to say so, and leaving the common material empty turns the whole effect off.

Take a renderer whose slots hold grass and water, with dark as terrainOffMaterial. Today TurnOffTerrainMat leaves it with dark and dark. With a row that pairs water with waterDark, the same call gives dark and waterDark. If that row has an empty off material instead, the result is dark and water, so the water stays untouched.

Now clear terrainOffMaterial and keep the row from water to waterDark. Today that scene returns at the guard and shows grass and water all through the ultimate. Under the new rule it shows grass and waterDark: the slot with a row changes, and the slot without one has nothing to turn into, so it keeps its own material.

I key the choice on the source material and not on the renderer or the slot number. A parallel array of dark materials per renderer would follow the shape of terrains, but it would have to be two levels deep to cover slots, which the Inspector handles badly, and it would drift whenever someone reorders the terrains. The same material probably appears on many renderers of a map, and one row then covers them all.

The pair is a small serializable class nested in SceneRoot, TerrainOffOverride, with a source and an off material. I write the attribute as System.Serializable in full, so no new import is needed. The array of pairs is a new public field beside terrainOffMaterial, which keeps its name and type, so values already saved in scenes still load into it.

The lookup must use the stored materials and not what the renderer wears at the moment. TurnOffTerrainMat may be called again while the terrain is already dark. In the example the renderer then holds dark and waterDark; waterDark has no row, so a lookup on the current materials would turn it into dark. Reading terrainMaterials gives the same answer on every call, as long as the snapshot is taken only when none is held, which the field's role suggests and which I still have to check.

Using the snapshot means looping by index, since terrainMaterials is built from terrains with Select and lines up with it. An entry is null where the renderer was null at that time, so I test both before assigning. The new array has as many slots as the stored one, which equals the current count unless something changes the renderer's slots in the middle of an ultimate, and that is unlikely.

Rows that are only half filled need a clear meaning. An empty off material means that the surface stays as it is, and the tooltip says so. An empty source is skipped outright: a freshly added row would otherwise match a slot that has no material and keep it empty, where today that slot receives terrainOffMaterial. If two rows name the same source, the first one wins.

The guard then asks whether anything can change at all: either terrainOffMaterial is set, or some row has both a source and an off material. Rows that only say to keep a material do not count, because without a common material they leave every slot as it was. With no rows the condition comes down to the old one, and each slot receives terrainOffMaterial as before.

Callers need no change. AngelEyeBossBattleStageManager calls TurnOffTerrainMat without arguments and UltState calls TurnOnTerrainMat the same way, and both signatures stay. Restoring should need nothing either, since the snapshot still holds the terrain's own materials and probably serves just that purpose. One thing to check is whether any script reads a terrain's material property at run time, because that creates an instance which no longer equals the source asset, and the slot would fall back to the common material.

A test should build a renderer with two slots and pin the outcomes from my examples: a matched slot, an unmatched slot, a row with an empty off material, and rows without a common material. It should also call TurnOffTerrainMat twice and expect the same array both times, then call TurnOnTerrainMat and expect the first materials back. A last case with no rows, including a slot with no material, should show dark in every slot, which protects the scenes that exist today.

@@ -4,11 +4,23 @@
 
 /// <summary>
 /// Root of a battle map scene: it holds the scene's music, the monsters' born points, the victory
-/// point and the terrain, and finds the heroes' start points (CrossAreaPoint) and the cross triggers
+/// point and the terrain with the materials it wears during an ultimate, and finds the heroes'
+/// start points (CrossAreaPoint) and the cross triggers
 /// (BattleCrossTrigger) among its children.
 /// </summary>
 public class SceneRoot : MonoBehaviour
 {
+    /// <summary>What one of the terrain's materials turns into while an ultimate plays.</summary>
+    [System.Serializable]
+    public class TerrainOffOverride
+    {
+        [Tooltip("地形原本的材質")]
+        public Material source;
+
+        [Tooltip("大招時改用的材質，留空則維持原本的材質")]
+        public Material off;
+    }
+
     public static SceneRoot Inst { get; private set; }
 
     /// <summary>The root object of the current map scene.</summary>
@@ -26,9 +38,13 @@
     [Tooltip("地形")]
     public Renderer[] terrains;
 
-    [Tooltip("大招時地形使用的材質")]
+    [Tooltip("大招時地形使用的材質，用於未列在 terrainOffOverrides 的材質；留空則維持原本的材質")]
     public Material terrainOffMaterial;
 
+    [Tooltip("個別地形材質在大招時的替代材質，優先於 terrainOffMaterial")]
+    public TerrainOffOverride[] terrainOffOverrides;
+
+    // The terrain's own materials by renderer and slot, held while the terrain is off.
     private Material[][] terrainMaterials;
 
     void Awake()
@@ -73,10 +89,13 @@
         return GetComponentsInChildren<BattleCrossTrigger>(true).FirstOrDefault(x => x.index == index);
     }
 
-    /// <summary>Swaps the terrain to the darker material while an ultimate plays.</summary>
+    /// <summary>
+    /// Swaps the terrain to its darker materials while an ultimate plays: each slot follows the
+    /// override of its own material, or takes terrainOffMaterial when there is none.
+    /// </summary>
     public void TurnOffTerrainMat()
     {
-        if (terrains == null || terrainOffMaterial == null)
+        if (terrains == null || !HasTerrainOffMaterial())
         {
             return;
         }
@@ -86,11 +105,12 @@
             terrainMaterials = terrains.Select(x => x == null ? null : x.sharedMaterials).ToArray();
         }
 
-        foreach (Renderer terrain in terrains)
+        for (int i = 0; i < terrains.Length; i++)
         {
-            if (terrain != null)
+            // Look up by the stored materials: on a second call the renderer already wears the dark ones.
+            if (terrains[i] != null && terrainMaterials[i] != null)
             {
-                terrain.sharedMaterials = Enumerable.Repeat(terrainOffMaterial, terrain.sharedMaterials.Length).ToArray();
+                terrains[i].sharedMaterials = terrainMaterials[i].Select(x => GetTerrainOffMaterial(x)).ToArray();
             }
         }
     }
@@ -113,6 +133,36 @@
         terrainMaterials = null;
     }
 
+    /// <summary>Whether the scene sets any material for the terrain to turn into.</summary>
+    private bool HasTerrainOffMaterial()
+    {
+        if (terrainOffMaterial != null)
+        {
+            return true;
+        }
+        return terrainOffOverrides != null && terrainOffOverrides.Any(x => x != null && x.source != null && x.off != null);
+    }
+
+    /// <summary>
+    /// What a slot with the given material wears while an ultimate plays; the material itself when
+    /// its override is empty, or when it has no override and there is no terrainOffMaterial.
+    /// </summary>
+    private Material GetTerrainOffMaterial(Material own)
+    {
+        if (terrainOffOverrides != null)
+        {
+            foreach (TerrainOffOverride item in terrainOffOverrides)
+            {
+                // A row without a source is unfinished and must not match an empty slot.
+                if (item != null && item.source != null && item.source == own)
+                {
+                    return item.off != null ? item.off : own;
+                }
+            }
+        }
+        return terrainOffMaterial != null ? terrainOffMaterial : own;
+    }
+
     private IEnumerable<CrossAreaPoint> GetBeginPoints()
     {
         return GetComponentsInChildren<CrossAreaPoint>(true)
